A view can switch to a named input state, but it keeps no record of which one is in force. Code that needs other bindings for a while, such as a dialog, must know by itself which state to put back. I want a state to be applied temporarily and then ended by name, with the bindings underneath coming back, even when several overlap and end out of order. The current state's name should be readable. An ordinary switch must still take effect at once and drops any temporary states. Leaving Playing forgets everything, so ending one late must not revive bindings.

SetInputState looks up the first InputState with the given name and hands its InputSets to the InputController. Nothing in that method remembers the name. Once the call returns, the view has no idea which state it has just selected, and neither has anyone who asks it.

That is fine as long as every switch is permanent. It becomes awkward for anything that borrows the input for a moment. A dialog that wants its own bindings can call SetInputState on opening, but on closing it has to name the state that was there before, and the view offers no way to find that out. The caller either hardcodes a guess or has its opener pass the name along, and both go wrong as soon as the same dialog opens from two different places.

The smallest answer would be to expose the current name and let each borrower save and restore it. I don't want that, because it only works when borrowers end in strict reverse order. Say the base is "Map", a dialog saves "Map" and applies "Dialog", then a menu saves "Dialog" and applies "Menu". If the dialog closes first, it restores "Map" while the menu is still up, and when the menu closes it restores "Dialog" for a dialog that is already gone. The view is the one place that sees all the requests, so the bookkeeping belongs there.

So I keep the name chosen by SetInputState as a base, plus a list of overrides with the latest one last. CurrentInputState is the last override, or the base when there are none. PushInputState applies a state and adds it to the list; PopInputState takes the name being ended. A plain stack with a nameless pop would be shorter, but then a borrower that closes early would remove somebody else's entry. With names, the same example works out: after both pushes the overrides are "Dialog", "Menu". Popping "Dialog" finds it at index 0, removes it and leaves the input sets alone, because "Menu" is still on top. Popping "Menu" then empties the list and applies "Map" again.

SetInputState needs a decision about overrides that are still open. Today it always takes effect immediately, and existing callers may rely on that, so parking the new state underneath an open override would change what they get. I let it apply at once and drop the overrides. The borrower's later pop finds no entry, returns false and touches nothing, so it cannot undo the newer choice. For a caller that never pushes, the sets passed to the controller are the same as now.

Unknown names deserve some care. First throws when no state matches, and I keep that for pushing as well. Both methods apply the state before they record anything, so a misspelt name throws with the base and the overrides exactly as they were. Popping an unknown name is different: by then the state may legitimately have been dropped, so a false return suits it better than an exception.

Leaving Playing is the case I most want to get right. SetCurrent hands the controller an empty array at that point so that no bindings remain active. If the overrides outlived that, a dialog torn down a little later would pop its state and bring the base bindings back in a level that is no longer being played. I therefore forget the base and the overrides in the same branch. I do it after StateMachine.enabled is set, so anything that reacts to the Animator being disabled by popping is followed by the clear as well. SetCurrent returns early when the flag does not change, and entering Playing forgets nothing, so a state selected just beforehand still counts as the base.

One more case is an override pushed when no base has been chosen. After it is popped CurrentInputState is null, and there is no name to look up. I pass the empty array then, the same thing the view does on leaving Playing. Code that talks to the InputController directly is not tracked by any of this; whether a derived view does so still has to be checked, and a pop would replace whatever it had set.

GeoscapeView, HomeScreenView and TacticalView derive from GameView, so the additions reach all three without any work on their side. The names go into private fields and a property without a public setter, so I expect nothing new in the inspector. I store names rather than InputState references because the lookup already goes by name, and with duplicate names the first match keeps winning when a state is restored.

A test should pin down the out-of-order example above, including that popping the lower entry makes no call to the controller. It should also cover a push followed by SetInputState, where the late pop returns false and the newer state stays; a push with an unknown name, which throws and leaves CurrentInputState unchanged; and a pop after leaving Playing, which returns false with the sets still empty. Pushing one name twice is worth a short case too: the first pop removes only the later entry, and the name is still current until the second.

@@ -4,6 +4,7 @@
  * scenes and forgets the layers. Entering Playing enables the Animator and picks the main and
  * input-type layers, while leaving Playing disables it, clears the input sets and runs
  * CleanupView. Cameras, cursor positions and input come from this object or from GameUtl.Game.
+ * An input state can be overridden for a while; ending the override brings back the one below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 		/// </summary>
 		public bool ViewInitialized;
 
+		/// <summary>
+		/// Name of the latest override, or of the state chosen by SetInputState when there is none.
+		/// Null until a state is chosen and again after leaving Playing.
+		/// </summary>
+		public string CurrentInputState
+		{
+			get
+			{
+				int count = _inputStateOverrides.Count;
+				return count > 0 ? _inputStateOverrides[count - 1] : _baseInputState;
+			}
+		}
+
 		public Vector2 CursorScreenPos
 		{
 			get { return CameraManager.CursorScreenPos; }
@@ -80,6 +94,9 @@
 
 		private InputController _input;
 		private bool _active;
+		// The state chosen by SetInputState and the overrides on top of it, latest last.
+		private string _baseInputState;
+		private readonly List<string> _inputStateOverrides = new List<string>();
 		protected readonly IList<UILayer> Layers = new List<UILayer>();
 
 		protected virtual void Awake()
@@ -107,8 +124,50 @@
 
 		/// <summary>
 		/// Throws if no InputState has this name; with duplicate names, the first match wins.
+		/// Takes effect at once and drops all overrides.
 		/// </summary>
 		public void SetInputState(string stateName)
+		{
+			ApplyInputState(stateName);
+			_baseInputState = stateName;
+			_inputStateOverrides.Clear();
+		}
+
+		/// <summary>
+		/// Applies a state on top of the current one until PopInputState is called with the same
+		/// name. Throws if no InputState has this name.
+		/// </summary>
+		public void PushInputState(string stateName)
+		{
+			ApplyInputState(stateName);
+			_inputStateOverrides.Add(stateName);
+		}
+
+		/// <summary>
+		/// Ends the latest override with this name. The input sets change only if it was the
+		/// current one. Returns false if there is no such override, e.g. because it was dropped.
+		/// </summary>
+		public bool PopInputState(string stateName)
+		{
+			int index = _inputStateOverrides.LastIndexOf(stateName);
+			if (index < 0)
+				return false;
+
+			bool wasCurrent = index == _inputStateOverrides.Count - 1;
+			_inputStateOverrides.RemoveAt(index);
+
+			if (wasCurrent)
+			{
+				if (CurrentInputState == null)
+					_input.SetInputSets(Array.Empty<InputSetDef>());
+				else
+					ApplyInputState(CurrentInputState);
+			}
+
+			return true;
+		}
+
+		private void ApplyInputState(string stateName)
 		{
 			_input.SetInputSets(InputStates.First(state => state.Name == stateName).InputSets);
 		}
@@ -166,9 +225,14 @@
 			if (StateMachine != null)
 				StateMachine.enabled = become;
 
-			// Leaving Playing clears all input sets, so no state's bindings stay active.
+			// Leaving Playing clears all input sets, so no state's bindings stay active. The states
+			// are forgotten too, so that a late PopInputState can't bring bindings back.
 			if (!become)
+			{
 				_input.SetInputSets(Array.Empty<InputSetDef>());
+				_baseInputState = null;
+				_inputStateOverrides.Clear();
+			}
 
 			_active = become;
 		}
